Icons can only be turned left today. Rotating an icon or a single shape always goes a quarter turn counter-clockwise, so turning something one step to the right takes three left turns and leaves three undo steps behind. We want the rotate helper to be able to turn right as well, with one undo step, a container's stored content padding turned to match, and single shapes stepping through 0, 90, 180 and 270 in the other order. Existing callers that rotate left must keep exactly the behaviour they have now.

Today `Rotate` takes only the item and hard-codes a left turn in three separate places. For a container, it rewrites `OriginalContentPadding` by moving the sides one way: old Top, Bottom, Right and Left become the new Left, Right, Top and Bottom. It then queues `DiagramControlRotationActions.RotateItems` with a fixed `-90` about the container centre. For anything else, it walks the shapes and picks each new angle from the local table `{ 0f, 270f, 180f, 90f }`, using a `Where(...).FirstOrDefault()` that finds the entry after the current angle.

None of these three spots has a direction, so the helper cannot express a right turn. A right turn can only be faked with three calls, and each call runs its own `PerformUnderTransaction`, so each becomes its own undo step. For a container that also means three rounds of `RotateItems` about the centre and three padding rewrites where one would do.

I want one optional parameter, `clockwise`, that defaults to `false`. Every current call is `DiagramItemTransformHelper.Rotate(item)` and keeps compiling and turning left. I considered reusing the `Direction` enum that `Shift` already takes. Up and Down would then be legal arguments with no meaning for a rotation, and the method would need a rejection path for them. A bool states the only real choice and needs no extra error handling.

The angle lookup is the part that does not carry over to the other direction. The current expression only works because of how the table happens to be laid out. It finds index i whose predecessor equals `s.Angle`. For 90, the last entry, there is no successor, so `FirstOrDefault` falls back to `0f`. That happens to be the right answer for a left turn from 90. Mirroring the trick for a right turn breaks at 0: 0 has no predecessor in the table, so the default would give 0 where 90 is wanted.

So I move the table to a static field and add a private `GetNextRotationAngle(float angle, bool clockwise)`. It finds the index with `Array.IndexOf` and steps forward by one for a left turn or by `Length - 1` for a right turn, modulo the table length. `Array.IndexOf` on a `float[]` uses `float.Equals`, which agrees with `==` for every value the table holds, and `-0f` still matches `0f`. An angle that is not in the table returns `0f`, the same as the present `FirstOrDefault` on no match.

Here are the results under the old and new code. For a left turn, the present lines map 0 to 270, 270 to 180, 180 to 90, and 90 to 0 (through the default), and 45 to 0. The new helper with `clockwise` false gives index 0 → 1 (270), 1 → 2 (180), 2 → 3 (90), 3 → (3 + 1) % 4 = 0 (0f), and 45 is not found so it gives 0f. That is the same in every case. For a right turn the step is 3: 0 at index 0 goes to index 3, which is 90; 90 goes to (3 + 3) % 4 = 2, which is 180; 180 goes to 1, which is 270; 270 goes to 0, which is 0. 45 still resets to 0.

The padding rule gets the same treatment in a private `RotatePadding(PaddingF? padding, bool clockwise)`. The branch in `Rotate` shrinks to one `SetProperty` call with the result. Judging by how `Flip` swaps sides with `new PaddingF(value.Right, value.Left, value.Top, value.Bottom)`, the constructor order is Left, Right, Top, Bottom. So the existing `new PaddingF(value.Top, value.Bottom, value.Right, value.Left)` stays as the left-turn branch, unchanged.

For a right turn the content goes clockwise: top moves to the right, right to the bottom, bottom to the left, and left to the top. The new left is the old bottom, the new right is the old top, the new top is the old left, and the new bottom is the old right. That gives `new PaddingF(value.Bottom, value.Top, value.Left, value.Right)`. Take a padding with Left 1, Right 2, Top 3, Bottom 4. A left turn gives Left 3, Right 4, Top 2, Bottom 1, exactly as the present lines do. A right turn gives Left 4, Right 3, Top 1, Bottom 2. A null padding stays null and is still written through `SetProperty`, the same as the present code does when `tmpContentPadding` is null.

For the container branch only the angle passed to `RotateItems` changes. I compute `rotationAngle` as `clockwise ? 90 : -90` before `transaction.Execute` and capture it in the lambda. It stays an `int`, like the `-90` literal it replaces, but it is not a constant, so it converts to a `float`, `double` or other parameter type that takes any `int` as the literal did, though not to the narrower types such as `short` that only the constant could reach. The rotation centre, the `Keyboard` source and the `Undo | CheckBlock` context stay as they are. The existing comment ties the sign to "the angle table below", and the table is no longer below, so I reword it to say that -90 turns left and 90 turns right, matching the table used for single shapes.

Both helpers are private and static, like `PerformUnderTransaction`. I put the table field and `GetNextRotationAngle` just before `Shift`, and `RotatePadding` just before `ForEach<T>`. That keeps `Rotate` itself short. Moving the table out of the method also means it is built once, but that is a side effect, not the goal. The XML comments on `Rotate` get a `<param>` for `clockwise`, and the summary now says the turn goes left unless that flag is set. The comment that used to explain the table layout inside `Rotate` moves onto the field.

I considered leaving the LINQ expression for the left turn and adding a separate one only for the right turn. That would leave two asymmetric lookups that each rely on a different fallback. One modulo step over one table is easier to read and check, and it produces identical left-turn results, so there is no reason to keep the old expression.

Undo behaviour is unchanged in shape. Everything still happens inside one `PerformUnderTransaction`, so a right turn is a single undo step, just as a left turn is. The padding write and the queued rotation stay in the same order as before: padding first, then `transaction.Execute`.

Edge cases are limited to the two helpers. Angles outside the table, such as a shape the user rotated freely to 30 degrees, still snap to 0 whichever way the turn goes; that is the existing rule, and I keep it rather than invent a rounding policy. A container without stored padding still gets null. I also need to check that `DiagramShape.Angle` is a `float`, as the comparison against the float table suggests, since the new helper takes a `float`.

A test should pin down the full cycle in both directions for a single shape. Four left turns from 0 pass through 270, 180 and 90 back to 0, and four right turns pass through 90, 180 and 270 back to 0. An off-table angle should reset to 0 in both directions. For a container, a padding of 1, 2, 3, 4 should turn into 3, 4, 2, 1 on a left turn and into 4, 3, 1, 2 on a right turn. A left turn followed by a right turn should restore the original padding. One undo after a right turn should restore both the angles and the padding.

@@ -179,24 +179,16 @@
         }
 
         /// <summary>
-        /// Rotates the <paramref name="item"/> left
-        /// </summary>
-        /// <param name="item"><see cref="DiagramItem"/> item</param>
-        public static void Rotate(DiagramItem item) {
-            // Index i holds the angle that follows index i-1 on a left turn, so the sequence is 0
-            // -> 270 -> 180 -> 90.
-            float[] rotateAngles = new[] { 0f, 270f, 180f, 90f };
+        /// Rotates the <paramref name="item"/> a quarter turn left, or right when <paramref name="clockwise"/> is set
+        /// </summary>
+        /// <param name="item"><see cref="DiagramItem"/> item</param>
+        /// <param name="clockwise">rotate to the right instead of to the left</param>
+        public static void Rotate(DiagramItem item, bool clockwise = false) {
             PerformUnderTransaction(item, (transaction) => {
                 if(item is SvgElementContainer) {
                     var container = item as SvgElementContainer;
-                    var tmpContentPadding = container.OriginalContentPadding;
-                    if(tmpContentPadding != null) {
-                        var value = tmpContentPadding.Value;
-                        // The padding sides turn left together with the content: the old Top, Bottom,
-                        // Right and Left become the new Left, Right, Top and Bottom.
-                        tmpContentPadding = new PaddingF(value.Top, value.Bottom, value.Right, value.Left);
-                    }
-                    transaction.SetProperty(container, c => c.OriginalContentPadding, tmpContentPadding);
+                    // The padding sides turn together with the content, in the same direction.
+                    transaction.SetProperty(container, c => c.OriginalContentPadding, RotatePadding(container.OriginalContentPadding, clockwise));
 
                     var shapes = new List<DiagramShape>();
                     ForEach<DiagramShape>(item, (x) => {
@@ -206,10 +198,12 @@
                     // The container turns its shapes about its own center, so its children stay
                     // inside its bounds.
                     var rotationCenter = new System.Windows.Point(container.X + container.Width / 2, container.Y + container.Height / 2);
+                    // -90 turns the shapes to the left and 90 to the right, matching the angle
+                    // table used for single shapes.
+                    var rotationAngle = clockwise ? 90 : -90;
                     transaction.Execute((t) => {
-                        // Rotation is queued and runs inside the grouped transaction. -90 turns
-                        // the shapes to the left, matching the angle table below.
-                        DiagramControlRotationActions.RotateItems(item.GetRootDiagram(), shapes, -90, ItemsActionSource.Keyboard, rotationCenter, false, new
+                        // Rotation is queued and runs inside the grouped transaction.
+                        DiagramControlRotationActions.RotateItems(item.GetRootDiagram(), shapes, rotationAngle, ItemsActionSource.Keyboard, rotationCenter, false, new
                             TransactionWithContext(t, DevExpress.Diagram.Core.Native.TransactionContext.Undo | DevExpress.Diagram.Core.Native.TransactionContext.CheckBlock));
                     });
 
@@ -217,12 +211,36 @@
                 }
 
                 ForEach<DiagramShape>(item, (s) => {
-                    // The new angle is queued on the transaction, so undo restores the old one. An
-                    // angle that is 90 or outside the table has no successor there, so
-                    // FirstOrDefault returns 0.
-                    transaction.SetProperty(s, x => x.Angle, rotateAngles.Where((_, i) => i > 0 && rotateAngles[i - 1] == s.Angle).FirstOrDefault());
-                });
-            });
+                    // The new angle is queued on the transaction, so undo restores the old one. The
+                    // next angle follows the turn direction, and an angle outside the table resets to 0.
+                    transaction.SetProperty(s, x => x.Angle, GetNextRotationAngle(s.Angle, clockwise));
+                });
+            });
+        }
+
+        /// <summary>
+        /// The quarter-turn angles in left-turn order. Index i holds the angle that follows index i-1 on a left
+        /// turn, so the sequence is 0 -> 270 -> 180 -> 90 -> 0, and a right turn walks it backwards.
+        /// </summary>
+        private static readonly float[] RotateAngles = new[] { 0f, 270f, 180f, 90f };
+
+        /// <summary>
+        /// Gets the angle a shape gets after a quarter turn
+        /// </summary>
+        /// <param name="angle">the current angle of the shape</param>
+        /// <param name="clockwise">turn to the right instead of to the left</param>
+        /// <returns>the next angle of the table in the turn direction, or 0 if <paramref name="angle"/> is not in the table</returns>
+        private static float GetNextRotationAngle(float angle, bool clockwise) {
+            var index = Array.IndexOf(RotateAngles, angle);
+            // An angle outside the table has no place in the turn order and resets to 0, whichever
+            // way the turn goes.
+            if(index < 0) {
+                return 0f;
+            }
+
+            // Stepping back by one is the same as stepping forward by Length - 1 modulo Length.
+            var step = clockwise ? RotateAngles.Length - 1 : 1;
+            return RotateAngles[(index + step) % RotateAngles.Length];
         }
 
         /// <summary>
@@ -274,6 +292,29 @@
             using(var transaction = new TransactionContext(item)) {
                 action.Invoke(transaction);
             }
+        }
+
+        /// <summary>
+        /// Turns the sides of <paramref name="padding"/> a quarter turn together with the content
+        /// </summary>
+        /// <param name="padding">the padding to turn</param>
+        /// <param name="clockwise">turn to the right instead of to the left</param>
+        /// <returns>the turned padding, or null if <paramref name="padding"/> is null</returns>
+        private static PaddingF? RotatePadding(PaddingF? padding, bool clockwise) {
+            if(padding == null) {
+                return null;
+            }
+
+            var value = padding.Value;
+            if(clockwise) {
+                // On a right turn the old Bottom, Top, Left and Right become the new Left, Right,
+                // Top and Bottom.
+                return new PaddingF(value.Bottom, value.Top, value.Left, value.Right);
+            }
+
+            // On a left turn the old Top, Bottom, Right and Left become the new Left, Right, Top
+            // and Bottom.
+            return new PaddingF(value.Top, value.Bottom, value.Right, value.Left);
         }
 
         /// <summary>
